A single write of more than 2048 bytes always fails, and so do smaller writes that arrive while earlier data is still queued and the total passes 2048. Callers get an ArgumentException from deep inside the copy even though the port is open and working. Writes should be accepted at any length while the connection is running, waiting for queued data to go out instead of failing. Without a running connection, a write that cannot fit should still be refused with nothing queued, now as an InvalidOperationException. A bad start or length should fail before anything is queued.

Outgoing data goes through a fixed queue. Write copies the caller's bytes into _internalWriteBuffer at offset _bytesToWrite under _writeBufferCritSection and advances the count. On each pass the worker sees a positive count, takes the same lock, writes that many bytes to the port and sets the count back to zero. The buffer is BUFFER_SIZE, 2048 bytes, and the constructor's comment says it never grows. The comment on Write says unsent bytes must total at most 2048 or Array.Copy throws.

That limit is a real defect in how the class is used. Take a write of 3000 bytes on an idle connection. Array.Copy is asked to put 3000 bytes at index 0 of a 2048-byte array and throws ArgumentException, so nothing is sent. Smaller writes fail too. With 1000 bytes still queued, a 1500-byte write throws, because 1000 + 1500 passes 2048. Whether that happens depends on how fast the worker drains the queue, so a caller can see the same write work once and fail the next time. Write(string, Encoder) goes through the same path and fails the same way, so a long message simply cannot be sent.

I see two fixes the code suggests. One is to grow _internalWriteBuffer when a write does not fit. That breaks the constructor's stated rule that both buffers are fixed. It also lets the queue grow without limit when the port is slower than the producer, and the worker would then hand the port one large block while holding the lock. The other is to keep the buffer fixed and make Write wait. A write larger than the free space is split into pieces. Each piece fills the room that is left, and the caller waits for the worker to send and empty the buffer before queuing the next piece. That gives natural back-pressure, memory stays fixed, and the worker stays the only place that resets _bytesToWrite, which the field's comment depends on. I choose waiting.

The waiting uses the existing lock object as a monitor. Inside the lock, Write loops while bytes remain. It computes the room left, copies Math.Min(room, remaining) bytes, and advances offset, remaining and _bytesToWrite. When room is zero it calls Monitor.Wait on _writeBufferCritSection. Wait releases the lock, so the worker can take it, send, reset the count and wake the writer. Since the worker already holds that lock around its send, it only needs a Monitor.PulseAll right after `_bytesToWrite = 0`, still inside the lock. PulseAll rather than Pulse, because several threads may be waiting and all of them should look again at the room.

The danger is waiting when nothing will ever empty the buffer. Only the worker resets the count, so a full buffer with no running worker would block a writer forever. Before each wait the loop therefore checks `_workThread.IsAlive` and throws InvalidOperationException if the worker is gone. IsAlive is false both for the unstarted thread that the constructor and Disconnect leave behind and for a worker that has ended. The wait also takes a timeout, a new constant WRITE_WAIT_MS of 100 milliseconds, so a writer looks at the worker again even if no pulse ever comes.

The worker also needs to wake writers when it stops. The catch block posts ForceDisconnect and the loop can end on _shutdownThread. Either way, a writer already waiting would otherwise sit out its timeout. I add a finally to WorkThread that takes the lock and pulses all waiters. A woken writer may still find IsAlive true for a moment, because the finally is still running. In that case it waits one more interval and then sees the thread dead. The timeout exists for exactly that window. The finally also runs when Disconnect aborts the thread.

The old behaviour that never touched the queue should stay where it still makes sense. Without a running worker, a write that fits in the free space is queued as before and goes out once Connect starts the worker. A write that does not fit should not be cut in half, with the first part left to go out on a later connect. So before the loop, if the worker is not alive and length exceeds the free space, Write throws InvalidOperationException before copying anything. The check inside the loop then only fires when the worker dies partway through a long write. In that case the pieces already queued stay queued. I say so in the remarks.

The exception type for that case changes from ArgumentException to InvalidOperationException. The arguments are not wrong; the object cannot accept more data in its current state. Callers that caught ArgumentException for an overflow would need to change. Today any of those writes would also have failed while connected, and they now succeed, so this is the one change a caller notices on that path.

Splitting the copy has a side effect. Array.Copy used to validate start and length before copying anything. Now it validates each piece, so a range that runs past the end of data could be caught only after earlier pieces were queued. Write therefore checks its arguments first. A null data array gives ArgumentNullException, a negative start or length gives ArgumentOutOfRangeException, and a range past the array gives ArgumentException. These are the same exception types Array.Copy throws for those cases, so bad arguments still fail before anything is queued, as they do today.

Here are the two examples with the new lines. The 3000-byte write on an idle, running connection copies 2048 bytes, finds room zero, and waits. The worker sends those 2048 bytes, resets the count and pulses. The writer copies the remaining 952, and the call returns with 952 queued. The 1500-byte write with 1000 already queued copies 1048, waits for the send of 2048, then queues 452. If instead the port was never connected, the first example and the second both throw InvalidOperationException up front, and the 1000 bytes already queued are untouched.

Some things stay as they are. Queuing still happens under the one lock, so pieces from two writers are never interleaved inside a single piece. Still, two large writers waiting at once can alternate pieces. That is inherent to any bounded queue, and a caller who needs whole messages in order has to serialize its own writes. The worker still holds the lock during `_serialPort.Write`, so a writer still waits for a send in progress, as the existing comment says. Data from Write still goes out in FIFO order.

A deadlock check matters here. DataReceived handlers run on the owner's context via Post, not on the worker, so a handler that calls Write and waits does not block the worker. If the owner thread waits in Write while the worker faults, the ForceDisconnect post cannot run until that Write returns. The timed wait sees the dead worker and throws, so the owner is released.

Comments need to match. The field comment on _bytesToWrite gets a sentence saying the worker pulses the lock after each send and on exit. The comment in Write about the 2048 limit and Array.Copy throwing is replaced by the description of piecewise queuing. Write(string, Encoder) gets a remark that it waits the same way, since it delegates to the byte overload.

A test should pin down a 3000-byte write against a running connection: all 3000 bytes reach the port in order. It should also cover a full queue with no worker, where the call throws InvalidOperationException and the count is unchanged. A writer blocked on a full queue should return promptly with an exception after Disconnect. Out-of-range start and length should throw before _bytesToWrite moves.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int BUFFER_SIZE = 2048;
 
+        /// <summary>
+        /// How long, in milliseconds, a Write waiting for room waits before it checks again
+        /// whether the work thread is still running.
+        /// </summary>
+        private const int WRITE_WAIT_MS = 100;
+
         // Internal work thread variables
         System.IO.Ports.SerialPort _serialPort = null;
         Thread _workThread = null;
@@ -34,7 +40,9 @@
         byte[] _internalWriteBuffer = null;
         /// <summary>
         /// Count of queued outgoing bytes at the front of _internalWriteBuffer. It is guarded by
-        /// _writeBufferCritSection, and only the worker resets it, after a send.
+        /// _writeBufferCritSection, and only the worker resets it, after a send. The worker pulses
+        /// _writeBufferCritSection after each send and when it exits, so writers waiting for room
+        /// wake up.
         /// </summary>
         int _bytesToWrite = 0;
         /// <summary>
@@ -224,17 +232,60 @@
         /// <param name="data">The buffer of data to send.</param>
         /// <param name="start">The index to start transmission at.</param>
         /// <param name="length">The number of bytes to send.</param>
+        /// <remarks>
+        /// When the queue is full the call waits for the work thread to send what is queued, so a
+        /// write of any length is accepted while the connection is running. If the work thread is
+        /// not running and the data does not fit, an InvalidOperationException is thrown before
+        /// any of it is queued. If the work thread stops partway through a long write, the pieces
+        /// already queued stay queued and the same exception is thrown.
+        /// </remarks>
         public void Write(byte[] data, int start, int length)
         {
+            // Validate up front so a bad range fails before any part of it is queued.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (data.Length - start < length)
+                throw new ArgumentException("start and length exceed the bounds of data.");
+
             // Shared with the worker's send step, so an append never interleaves with a send and
             // reset. Example: writes of 10 and 5 bytes before the worker runs leave _bytesToWrite
-            // at 15, sent as one write. Unsent bytes must total at most BUFFER_SIZE (2048);
-            // otherwise Array.Copy throws.
+            // at 15, sent as one write. Data longer than the free space is queued in pieces: each
+            // piece fills the room left, then the call waits for the worker to send and empty the
+            // buffer before queuing the next one.
             lock (_writeBufferCritSection)
             {
-                // Write data to internal buffer so it's sent on the work thread
-                Array.Copy(data, start, _internalWriteBuffer, _bytesToWrite, length);
-                _bytesToWrite += length;
+                // Without a running worker nothing frees space, so a write that cannot fit whole
+                // is refused before any of it is queued.
+                if (!_workThread.IsAlive && length > _internalWriteBuffer.Length - _bytesToWrite)
+                    throw new InvalidOperationException("The write buffer is full and the connection is not running.");
+
+                int offset = start;
+                int remaining = length;
+                while (remaining > 0)
+                {
+                    int room = _internalWriteBuffer.Length - _bytesToWrite;
+                    if (room == 0)
+                    {
+                        // Only a running worker ever empties the buffer, so waiting without one
+                        // would never end.
+                        if (!_workThread.IsAlive)
+                            throw new InvalidOperationException("The write buffer is full and the connection is not running.");
+                        // Wait releases the lock so the worker can send. The timeout makes the
+                        // loop look at the worker again even if no pulse arrives.
+                        Monitor.Wait(_writeBufferCritSection, SerialConnection.WRITE_WAIT_MS);
+                        continue;
+                    }
+                    // Write data to internal buffer so it's sent on the work thread
+                    int chunk = Math.Min(room, remaining);
+                    Array.Copy(data, offset, _internalWriteBuffer, _bytesToWrite, chunk);
+                    _bytesToWrite += chunk;
+                    offset += chunk;
+                    remaining -= chunk;
+                }
             }
         }
 
@@ -243,6 +294,7 @@
         /// </summary>
         /// <param name="data">The buffer of data to send.</param>
         /// <param name="encoder">The type of encoder used to format the string to bytes.</param>
+        /// <remarks>Like the byte overload, this waits while the queue is full.</remarks>
         public void Write(string data, Encoder encoder)
         {
             char[] stringInChars = data.ToCharArray();
@@ -408,11 +460,13 @@
                         {
                             // Only the worker resets _bytesToWrite, so a positive count seen
                             // before the lock is still positive inside it. Holding the lock during
-                            // the send makes Write callers wait until it completes.
+                            // the send makes Write callers wait until it completes. After the
+                            // reset, writers waiting for room are woken.
                             lock (_writeBufferCritSection)
                             {
                                 _serialPort.Write(_internalWriteBuffer, 0, _bytesToWrite);
                                 _bytesToWrite = 0;
+                                Monitor.PulseAll(_writeBufferCritSection);
                             }
                         }
                     }
@@ -428,6 +482,12 @@
                 // owner's context.
                 _context.Post(ForceDisconnect, e);
             }
+            finally
+            {
+                // Wake writers waiting for room so they notice the worker has stopped.
+                lock (_writeBufferCritSection)
+                    Monitor.PulseAll(_writeBufferCritSection);
+            }
         }
 
         #endregion
